The rule that two connections are the same when their authentication type and realm agree is written out separately in three places: when a failed connection is registered, when a login is looked up for an adapter, and when a matching session entry is sought. The session scan and the steps for copying a connection under another name are repeated as well. A change to one copy can easily miss the others, and saved logins would then stop matching consistently. Each rule should exist once, with lookup order, results and the contents of the form's lists unchanged.

The question "do these two connections belong to the same authentication type and realm" is answered three times here. addUnauthorizedConnection asks it to keep the form's list free of duplicates, findLoginConnection asks it of session values against an adapter, and findMatchedUnauthorizedConnection asks it of session values against another connection. Each time it is the same pair of StringUtil.EqualsNotNull calls joined with &&, and only the operands differ.

The two session lookups share more than the comparison. Both look at session values, keep those that are an UnauthorizedConnection, compare type and realm, clone the first match and put a new ConnectionName on the clone. The one real difference is that findLoginConnection also adds the clone to form.LoginConnectionList before returning it. The clone and rename pair then appears a third time in the last resort branch, on the first posted login.

None of this is wrong today, because the copies agree. The weakness is that they have to keep agreeing. If somebody decides that realms should compare differently and changes only the registration side, the form would treat two failures as one connection while the lookup still treated them as two, or the other way round. That kind of mismatch is hard to trace, since it only shows as a login that is not picked up.

I start with the comparison. A private isSameAuthentication takes two connections and returns exactly the existing expression, with type first and realm second. I keep StringUtil.EqualsNotNull as the comparer on purpose: its name suggests a particular treatment of null, and whatever that is, a connection with a null realm must get the same answer as before. Replacing it with a plain string comparison would be a silent change of behaviour.

For the session scan I see two options. One is a new helper taking form, name, type and realm as separate strings, called from both lookups. The other is to let findLoginConnection use findMatchedUnauthorizedConnection, which already returns a renamed clone or null. I prefer the second. It adds no third scanning method, and it leaves the body of the existing one reading its argument only when it reaches a session connection to compare. With separate strings, that argument would be dereferenced up front, so a null argument could fail where it now quietly yields null.

The price is that findLoginConnection has an adapter and not a connection, so it fills a small UnauthorizedConnection with the adapter's Name, AuthenticateType and Realm. That object is only a search key. It never enters a list and is never returned, so its missing username and password cannot leak into a request. What comes back is a clone of the stored entry, with the stored credentials. A short comment says why the object is built, because otherwise it looks like a login without a user.

The addition to LoginConnectionList has to stay in findLoginConnection. Moving it into the shared scan would look tidy, but findMatchedUnauthorizedConnection does not touch that list now, and FormDataSubmitWorker probably relies on it as a plain query. So the adapter lookup adds the copy itself, once, right before returning it, and the comment about the next lookup finding it by name stays beside that call.

The clone and rename steps go into a private copyWithName. The reason for cloning, that a stored entry must keep its own ConnectionName, moves into its summary, where it covers all uses. The last resort branch then returns such a copy directly and still does not add it to the list, so the existing comment above that branch remains true. The summary on addUnauthorizedConnection no longer needs to name the comparer, and the one on findMatchedUnauthorizedConnection mentions its second use.

Take an adapter named Orders with type Basic and realm Sales, with no login of its own, and a session holding a connection named Stock with type Basic and realm Sales. Under the present code the comparison succeeds, Stock is cloned, the clone is renamed Orders, added to LoginConnectionList and returned. Under the new code the key carries Orders, Basic and Sales, the shared scan returns a clone named Orders, and findLoginConnection adds that clone and returns it. The session object is still called Stock in both cases.

Now take the registration side, where the form already lists a Basic connection for realm Sales. A second Basic failure for Sales under another name is skipped, before and after, because the name is not compared. A Digest failure for the same realm is added, before and after, because the types differ. And if the session in the first example held only a Digest entry, the scan gives null, nothing is added to LoginConnectionList, and control falls through to the last resort as it does now.

One small difference is worth thinking through. The adapter's type and realm are now read once, before the scan, instead of again for every session connection. If another thread restamps the adapter in the middle of a lookup, the present loop could compare some entries with old values and others with new ones. A single read does not make the pair atomic, but it does hold one pair for the whole scan. In a single thread the result is identical, and callers such as DataObjectWSLoadWorker keep the same signature and the same return value.

A test should pin down the side effects more than the happy path. It should check that a session match returns an object distinct from the stored one, that the stored ConnectionName is untouched, and that the list grows by exactly one. The last resort should return a renamed copy and leave the list's count alone, while findMatchedUnauthorizedConnection should never alter the list. Registering the same type and realm twice under different names should leave one entry. Together these cover every use of the shared pieces.

@@ -123,19 +123,27 @@
 		}
 
         /// <summary>
-        /// Skips the add when an entry with the same authentication type and realm already exists,
-        /// comparing through StringUtil.EqualsNotNull; the connection name plays no part in the
-        /// match.
+        /// Skips the add when isSameAuthentication already holds for an entry in the list, so the
+        /// first connection registered for a type and realm is the one that stays.
         /// </summary>
         private static void addUnauthorizedConnection(Form form, UnauthorizedConnection unauthConnection)
 		{
 			foreach ( UnauthorizedConnection conn in form.UnauthorizedConnectionList ){
-				if ( StringUtil.EqualsNotNull( conn.AuthenticateType, unauthConnection.AuthenticateType ) &&
-					StringUtil.EqualsNotNull( conn.Realm, unauthConnection.Realm ) ){
+				if ( isSameAuthentication( conn, unauthConnection ) ){
 					return;
 				}
 			}
 			form.UnauthorizedConnectionList.Add( unauthConnection );
+		}
+
+        /// <summary>
+        /// Two connections are the same when authentication type and realm both agree, comparing
+        /// through StringUtil.EqualsNotNull; the connection name plays no part in the match.
+        /// </summary>
+        private static bool isSameAuthentication(UnauthorizedConnection conn1, UnauthorizedConnection conn2)
+		{
+			return StringUtil.EqualsNotNull( conn1.AuthenticateType, conn2.AuthenticateType ) &&
+				StringUtil.EqualsNotNull( conn1.Realm, conn2.Realm );
 		}
 
         /// <summary>
@@ -164,37 +172,32 @@
                 {
 					return unauthConn;
 				}
-				foreach( String key in form.HttpContext.Session.Keys ){
-					Object sessionValue = form.HttpContext.Session[key];
-					if ( sessionValue is UnauthorizedConnection ){
-						UnauthorizedConnection existingUnauthConn = (UnauthorizedConnection)sessionValue;
-						if ( StringUtil.EqualsNotNull( existingUnauthConn.AuthenticateType, webAdapter.AuthenticateType ) &&
-							StringUtil.EqualsNotNull( existingUnauthConn.Realm, webAdapter.Realm ) ){
-							// The session object is cloned before renaming so the stored entry
-							// keeps its own ConnectionName; the copy is added to
-							// LoginConnectionList so the next lookup for this adapter finds it by
-							// name in the earlier loop.
-							UnauthorizedConnection newUnauthConn = (UnauthorizedConnection)existingUnauthConn.Clone();
-							newUnauthConn.ConnectionName = webAdapter.Name;
-							form.LoginConnectionList.Add( newUnauthConn );
-							return newUnauthConn;
-						}
-					}
+				// Only a search key: it carries the adapter's values into the shared session scan
+				// and is neither returned nor added to a list.
+				UnauthorizedConnection adapterConn = new UnauthorizedConnection();
+				adapterConn.ConnectionName = webAdapter.Name;
+				adapterConn.AuthenticateType = webAdapter.AuthenticateType;
+				adapterConn.Realm = webAdapter.Realm;
+				UnauthorizedConnection matchedConn = findMatchedUnauthorizedConnection( form, adapterConn );
+				if ( matchedConn != null ){
+					// The copy is added to LoginConnectionList so the next lookup for this adapter
+					// finds it by name in the earlier loop.
+					form.LoginConnectionList.Add( matchedConn );
+					return matchedConn;
 				}
 			}
 			// Last resort: reuse the first posted login for an adapter with no match of its own;
 			// this clone is returned but not added to the list.
 			if ( form.LoginConnectionList.Count > 0 ){
-				UnauthorizedConnection conn = (UnauthorizedConnection)((UnauthorizedConnection)form.LoginConnectionList[0]).Clone();
-				conn.ConnectionName = webAdapter.Name;
-				return conn;
+				return copyWithName( (UnauthorizedConnection)form.LoginConnectionList[0], webAdapter.Name );
 			}
 			return null;
 		}
 
         /// <summary>
         /// Scans every session value for an UnauthorizedConnection with the same type and realm and
-        /// returns a renamed clone; returns null when there is no session or no match.
+        /// returns a renamed clone; returns null when there is no session or no match. Also serves
+        /// findLoginConnection, so it leaves form.LoginConnectionList alone.
         /// </summary>
         public static UnauthorizedConnection findMatchedUnauthorizedConnection(Form form,
 			UnauthorizedConnection unauthConnection)
@@ -205,16 +208,25 @@
 				Object sessionValue = form.HttpContext.Session[key];
 				if ( sessionValue is UnauthorizedConnection ){
 					UnauthorizedConnection existingUnauthConn = (UnauthorizedConnection)sessionValue;
-					if ( StringUtil.EqualsNotNull( existingUnauthConn.AuthenticateType, unauthConnection.AuthenticateType ) &&
-						StringUtil.EqualsNotNull( existingUnauthConn.Realm, unauthConnection.Realm ) ){
-						UnauthorizedConnection newUnauthConn = (UnauthorizedConnection)existingUnauthConn.Clone();
-						newUnauthConn.ConnectionName = unauthConnection.ConnectionName;
+					if ( isSameAuthentication( existingUnauthConn, unauthConnection ) ){
+						UnauthorizedConnection newUnauthConn = copyWithName( existingUnauthConn, unauthConnection.ConnectionName );
 						return newUnauthConn; 
 					}
 				}
 			}
 			return null;
 		}
+        /// <summary>
+        /// Clones the connection before renaming it, so a stored entry keeps its own
+        /// ConnectionName.
+        /// </summary>
+        private static UnauthorizedConnection copyWithName(UnauthorizedConnection source, String connectionName)
+		{
+			UnauthorizedConnection copy = (UnauthorizedConnection)source.Clone();
+			copy.ConnectionName = connectionName;
+			return copy;
+		}
+
         /// <summary>
         /// Reads indexed parameter groups 0, 1, 2 and so on until the name parameter for an index
         /// is missing; with names present for 0 and 1 but not 2, exactly two logins are added, and
